The expression list on the add-set/expression page is a snapshot. It is filtered once, when the page is built, and after that it ignores the view model's `CollectionItem`. An expression that is added, removed or replaced, or a cleared collection, does not appear until something calls the refresh by hand. Until then the user sees stale or missing rows. The list should follow every change to the collection while the page is open. It must keep today's filtering, with no edit-mode items, no items whose SetName has an error, and one row per Id. Validation rules should be rebuilt only when the page asks for it explicitly, as they are now.

Today `OnExpressionCollection` does three jobs in one pass. It walks `AddSetExpressionViewModel.CollectionItem` and copies every item that is not in edit mode and whose `SetName` has no error, keeping the first per `Id`. It renews the validation controller and rules when SetName has validations and no listed copy carries the current SetName value. Finally it assigns the filtered collection straight to `AddSetExpressionData.ItemsSource`. The constructor calls it once, at its end, after `InitializeComponent`.

The weakness is in that last step. The copies go into a fresh local `tempList`, and that object becomes the items source. `CollectionItem` itself is an `ObservableCollection<AddExpressionData>`, and the constructor already keeps it in `ExpressionItems`. Nothing listens to it, though. After construction the CollectionView is tied to a collection that nobody else holds or updates. Any later change to `CollectionItem` is invisible until `OnExpressionCollection` runs again.

Take a concrete case. `CollectionItem` holds Id 1 with IsInEditMode "false" and a valid SetName, and Id 2 with IsInEditMode "true". Under the present lines the page shows one row, Id 1. The view model then appends Id 3, not in edit mode and valid. The page still shows only Id 1, because `tempList` was never touched again. If the view model clears `CollectionItem`, the page keeps showing Id 1, a row for data that no longer exists. With the new lines, the append leads to one rebuild that shows Id 1 and Id 3 in collection order. The clear leads to a rebuild that shows an empty list.

The binding in `InitializeComponent` adds to the confusion. It binds `ItemsSource` to "CollectionItem", and `OnExpressionCollection` then overwrites that with the local list. For the short time between `BindingContext` being set and the filter running, the view can present the unfiltered collection, edit-mode items included. After that the binding is dead weight. I replace the binding with a direct assignment to one page-owned `ObservableCollection`, `VisibleExpressionItems`. Field initialisers run before the constructor body, so it exists by the time `InitializeComponent` uses it. The CollectionView then has a single source for the life of the page, and it only ever holds filtered copies.

To make that work I split the filtering out into `BuildVisibleExpressions`. The copying loop, the edit-mode and error check, and the first-per-Id rule stay exactly as they are, with the same property copies and the same iOS duplicate comment. They just live in their own method and return the collection. A second method, `ShowVisibleExpressions`, clears `VisibleExpressionItems` and refills it in the given order. It reassigns `ItemsSource` only if something has swapped it away from that collection. `OnExpressionCollection` keeps its public name and its order of work: it builds, runs the unchanged rule check on the built list, and then shows it. Its visible outcome is the same filtered rows as before, now in the shared collection rather than a throwaway one.

The live part is a `CollectionChanged` handler, `OnExpressionItemsChanged`, on `ExpressionItems`. The constructor subscribes it after the first `OnExpressionCollection` call. The initial fill therefore happens once, through the existing path. Subscribing before that call would only queue a redundant rebuild if the first build touched the collection.

I deliberately keep the validation rebuild out of the handler. `RenewValidationController` and `InitValidationRules` replace the view model's validation state. Running them on every add or remove could discard the state of what the user is typing in the SetName field, only because another expression arrived. It could also loop if renewing rules ever touches `CollectionItem`. The task asks for the list to follow the collection, not for rules to follow it. The handler therefore only rebuilds and shows the list. `OnExpressionCollection` remains the explicit entry point that also reconsiders the rules.

I also don't rebuild synchronously inside the handler. A view model that fills the collection item by item would trigger a full clear-and-refill of the view for each item, and the CollectionView would redraw every time. Instead the handler sets `expressionRefreshPending` and queues one `RefreshVisibleExpressions` through the page's `Dispatcher`. Further changes that arrive before it runs find the flag set and return, so a burst of ten appends becomes one rebuild. The flag is set before `Dispatch` is called. If the handler fires off the UI thread, the queued callback can then never clear the flag before the handler sets it, which would block all later refreshes. If `Dispatch` reports that it could not queue the work, the flag is reset, so the next change tries again rather than staying stuck. Going through the dispatcher also means the shown collection is only ever changed on the UI thread, even if the view model raises changes elsewhere.

I considered diffing the new filtered list against the shown one instead of clearing and refilling. The shown items are fresh copies on each build, so reference comparison never matches. Comparing by `Id` would hide changes to a copied property such as `SetName` or `Appearance`, because the stale copy would survive. A clear and refill, coalesced to once per burst, is simple and always correct. For lists of this size the cost is small.

One edge case is the view model replacing `CollectionItem` with a new instance. The subscription stays on the instance captured in `ExpressionItems` at construction. Whether the view model ever swaps the instance still has to be checked. If it does, an explicit `OnExpressionCollection` call keeps working as today, because the loop reads `AddSetExpressionViewModel.CollectionItem` at call time. Another edge case is a change to an item's own state without any collection change, such as `IsInEditMode` flipping in place. `CollectionChanged` does not cover that, and it still needs the explicit refresh, just as it does now. Replacing an item in the collection does raise `CollectionChanged`, so it is followed.

The page probably lives no longer than its view model, since the view model is created for this page. The handler therefore keeps nothing alive beyond its natural lifetime, and I don't add unsubscription logic that the page would have no safe place to run.

Comments have to stay true. The one saying the method replaces the CollectionItem binding source is no longer accurate and becomes a note that the filtered copies are shown and later changes are followed by the handler. The description of which items are listed moves onto `BuildVisibleExpressions` as its summary. The rule-rebuild comment moves along with its unchanged condition. The "Stays empty when there is no validation controller" comment still describes the code below it. I need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import is part of the work.

A test should pin several things down. After construction, `AddSetExpressionData.ItemsSource` is the same collection object for the life of the page. Adding a valid, non-edit-mode item to `CollectionItem` makes it appear after the dispatcher runs. Adding an edit-mode item, or a second item with an existing `Id`, changes nothing shown. Clearing `CollectionItem` empties the list. Several adds in a row lead to a single refill, with the items in collection order. A collection change must not call `RenewValidationController`, while a direct `OnExpressionCollection` call still does so under the same condition as before.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using FieldSeeker.ValidationBehavior;
 using FieldSeeker.Controls;
 using Microsoft.Maui.Layouts;
@@ -21,6 +22,11 @@
 
     private AddExpressionData AddSetExpressionViewModel = new();
     private ObservableCollection<AddExpressionData> ExpressionItems { get; set; }
+    // Filtered copies shown by AddSetExpressionData; refilled in place so the CollectionView
+    // keeps one source for the life of the page.
+    private readonly ObservableCollection<AddExpressionData> VisibleExpressionItems = [];
+    // Set while a refresh is queued, so a burst of collection changes is rebuilt once.
+    private bool expressionRefreshPending;
     public AddSetExpressionPage( string addSetOrExpressionTitle, string listItemData)
     {
         InitializeComponent();
@@ -32,6 +38,9 @@
         ExpressionItems = AddSetExpressionViewModel.CollectionItem;
         // Must follow InitializeComponent, which creates the CollectionView this method fills.
         OnExpressionCollection();
+        // Keeps the shown list in step with additions, removals, replacements and resets of
+        // CollectionItem after the first fill.
+        ExpressionItems.CollectionChanged += OnExpressionItemsChanged;
     }
 
     private void InitializeComponent()
@@ -98,7 +107,8 @@
         };
         Grid.SetRow(AddSetExpressionData, 1);
         Grid.SetColumn(AddSetExpressionData, 0);
-        AddSetExpressionData.SetBinding(ItemsView.ItemsSourceProperty, "CollectionItem");
+        // Only filtered copies are shown, never CollectionItem itself, so there is no binding.
+        AddSetExpressionData.ItemsSource = VisibleExpressionItems;
         mainGrid.Children.Add(AddSetExpressionData);
 
         var buttonGrid = new Grid
@@ -159,8 +169,28 @@
             validationControllerList = AddSetExpressionViewModel.validationController.GetValidationsForProperty("SetName");
         }
 
-        // Only items not in edit mode and whose SetName has no error are listed, as copies;
-        // CollectionItem itself is left unchanged.
+        ObservableCollection<AddExpressionData> tempList = BuildVisibleExpressions();
+
+        // Rules are rebuilt only when SetName has validations and no listed item has the current
+        // SetName value.
+        if (validationControllerList.Any() 
+            && !(CheckDuplicationExpression(tempList))
+            )
+        {
+            AddSetExpressionViewModel.RenewValidationController();
+            AddSetExpressionViewModel.InitValidationRules();
+        }
+        // Shows the filtered copies; later CollectionItem changes are followed by
+        // OnExpressionItemsChanged.
+        ShowVisibleExpressions(tempList);
+    }
+
+    /// <summary>
+    /// Copies of the items not in edit mode and whose SetName has no error, first per Id, in
+    /// CollectionItem order; CollectionItem itself is left unchanged.
+    /// </summary>
+    private ObservableCollection<AddExpressionData> BuildVisibleExpressions()
+    {
         ObservableCollection<AddExpressionData> tempList = [];
         foreach (var item in AddSetExpressionViewModel.CollectionItem)
         {
@@ -204,17 +234,38 @@
             }
         }
 
-        // Rules are rebuilt only when SetName has validations and no listed item has the current
-        // SetName value.
-        if (validationControllerList.Any() 
-            && !(CheckDuplicationExpression(tempList))
-            )
-        {
-            AddSetExpressionViewModel.RenewValidationController();
-            AddSetExpressionViewModel.InitValidationRules();
-        }
-        // Replaces the CollectionItem binding source with the filtered list.
-        AddSetExpressionData.ItemsSource = tempList;
+        return tempList;
+    }
+
+    /// <summary>
+    /// Refills the list shown by AddSetExpressionData with the given copies, in their order.
+    /// </summary>
+    private void ShowVisibleExpressions(IEnumerable<AddExpressionData> items)
+    {
+        VisibleExpressionItems.Clear();
+        foreach (var item in items)
+            VisibleExpressionItems.Add(item);
+        if (!ReferenceEquals(AddSetExpressionData.ItemsSource, VisibleExpressionItems))
+            AddSetExpressionData.ItemsSource = VisibleExpressionItems;
+    }
+
+    /// <summary>
+    /// Queues one rebuild of the shown list on the page's dispatcher after CollectionItem changes;
+    /// changes arriving before it runs are folded into it. Validation rules are not touched here.
+    /// </summary>
+    private void OnExpressionItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (expressionRefreshPending)
+            return;
+        expressionRefreshPending = true;
+        if (!Dispatcher.Dispatch(RefreshVisibleExpressions))
+            expressionRefreshPending = false;
+    }
+
+    private void RefreshVisibleExpressions()
+    {
+        expressionRefreshPending = false;
+        ShowVisibleExpressions(BuildVisibleExpressions());
     }
 
     /// <summary>
